The Ianseo settings dialog sets its status line by hand in six places. Each one assigns `labelStatus.Text` and then `labelStatus.ForeColor`, always using the fully qualified `System.Drawing.Color`. The connection-failure sentence is also typed out twice, once for a failed result and once for an exception. If someone rewords that sentence or changes how errors look, they have to find and update every copy, and one can easily be missed.

The dialog should set its status message and colour in one consistent way, with the failure wording defined once. The texts and colours users see must not change.

Every branch of this form that reports something to the user does it the same way. It writes a string into `labelStatus.Text` and a colour into `labelStatus.ForeColor`. `buttonTestConnection_Click` does this four times: black "Menguji..." at the start, green for a successful result, red for a failed result, and red again in the catch. `buttonSave_Click` does it once in its catch. `ShowInvalidBaseUrlIfNeeded` does it once for a bad URL.

Each of these sites spells out `System.Drawing.Color` even though the file already imports `System.Drawing`. The failed-result branch and the catch both hold the same literal, "Sambungan gagal — semak Base URL/rangkaian.". The two paths are meant to look identical to the user, but nothing keeps them that way except matching copies.

I want one private method, `SetStatus(string text, Color color)`, that performs both assignments. I also want a thin `ShowError(string text)` that calls it with `Color.Red`. Four of the six sites are red error messages, so `ShowError` states their intent directly. The two non-error sites, the black "Menguji..." and the green success text, call `SetStatus` with their colour. The duplicated connection-failure sentence becomes a private const, `ConnectionFailedMessage`, used by both the else branch and the catch. The other messages each appear once, so I leave them inline where they are read.

I considered making the status line a small enum of states (testing, ok, failed) mapped to text and colour. The code does not need that. The success text already depends on `result.Match` and picks between two sentences. The save failure and the URL failure are separate messages with their own wording. An enum would add structure without removing anything. A plain text-plus-colour setter matches what every site already does.

I also considered bundling the helper with `ShowInvalidBaseUrlIfNeeded`, since that method already exists to write a red message. Its job is narrower, though: validate, report, and return a bool that callers use to bail out. Keeping it separate and having it call `ShowError` keeps its contract intact. It still returns true when `IsValidBaseUrl(BaseUrl)` passes. Otherwise it still writes the red message and returns false. Its summary comment stays accurate.

Behaviour does not change. Take an empty Base URL and a click on Save. Today `ShowInvalidBaseUrlIfNeeded` sets the text to "Base URL tak sah (perlu http:// atau https://)", sets the colour to `System.Drawing.Color.Red`, and returns false, so `buttonSave_Click` returns before saving. With the helper, `ShowError` produces the same text and `Color.Red`, and the same false comes back. Take a successful test where `result.Match` is null. Today the label reads "Sambungan OK — tiada match live sekarang." in green. With the helper, the same conditional expression is passed to `SetStatus` with `Color.Green`, so the label is identical. A failed result or a thrown exception still produces "Sambungan gagal — semak Base URL/rangkaian." in red. It now comes from the const in both places.

The ordering inside the async handler matters. `buttonTestConnection.Enabled = false` still runs before the "Menguji..." status. The `finally` still re-enables the button on every path, and the logging call in each catch stays where it is, before the status is set. In the save handler, the early `return` after the error message still leaves the dialog open and skips setting `DialogResult.OK`. Nothing here touches the public properties, the constructor, or the layout in `InitializeComponent`. `MainForm` constructs the form with `using (var form = new IanseoSettingsForm())` and the tests with `using (var f = new IanseoSettingsForm())`, which is unaffected.

Tests should pin down the visible contract rather than the helper. With an invalid Base URL, clicking Save should leave `labelStatus` showing the "tak sah" message in red and the dialog not closed with OK. The connection-failure wording should be the same whether the client reports failure or throws. The existing tests probably already build the form this way and can assert on the label's text and colour without change.

@@ -49,8 +49,7 @@
             if (!ShowInvalidBaseUrlIfNeeded()) return;
 
             buttonTestConnection.Enabled = false;
-            labelStatus.Text = "Menguji...";
-            labelStatus.ForeColor = System.Drawing.Color.Black;
+            SetStatus("Menguji...", Color.Black);
 
             try
             {
@@ -60,22 +59,19 @@
                 // means no match is live right now.
                 if (result.Success)
                 {
-                    labelStatus.Text = result.Match != null
+                    SetStatus(result.Match != null
                         ? "Sambungan OK — ada match live sekarang."
-                        : "Sambungan OK — tiada match live sekarang.";
-                    labelStatus.ForeColor = System.Drawing.Color.Green;
+                        : "Sambungan OK — tiada match live sekarang.", Color.Green);
                 }
                 else
                 {
-                    labelStatus.Text = "Sambungan gagal — semak Base URL/rangkaian.";
-                    labelStatus.ForeColor = System.Drawing.Color.Red;
+                    ShowError(ConnectionFailedMessage);
                 }
             }
             catch (Exception ex)
             {
                 LoggerService.Error("IanseoSettingsForm.buttonTestConnection_Click failed", ex);
-                labelStatus.Text = "Sambungan gagal — semak Base URL/rangkaian.";
-                labelStatus.ForeColor = System.Drawing.Color.Red;
+                ShowError(ConnectionFailedMessage);
             }
             finally
             {
@@ -106,8 +102,7 @@
             catch (Exception ex)
             {
                 LoggerService.Error("IanseoSettingsForm.buttonSave_Click failed", ex);
-                labelStatus.Text = "Gagal simpan tetapan — cuba lagi.";
-                labelStatus.ForeColor = System.Drawing.Color.Red;
+                ShowError("Gagal simpan tetapan — cuba lagi.");
                 return;
             }
             // buttonSave has no DialogResult of its own, so OK is set here for the caller of
@@ -123,10 +118,23 @@
         private bool ShowInvalidBaseUrlIfNeeded()
         {
             if (IsValidBaseUrl(BaseUrl)) return true;
-            labelStatus.Text = "Base URL tak sah (perlu http:// atau https://)";
-            labelStatus.ForeColor = System.Drawing.Color.Red;
+            ShowError("Base URL tak sah (perlu http:// atau https://)");
             return false;
         }
+
+        // Shared by the failed-result branch and the catch of the connection test so both read the same.
+        private const string ConnectionFailedMessage = "Sambungan gagal — semak Base URL/rangkaian.";
+
+        /// <summary>
+        /// Single place that writes the status line, so text and colour are always set together.
+        /// </summary>
+        private void SetStatus(string text, Color color)
+        {
+            labelStatus.Text = text;
+            labelStatus.ForeColor = color;
+        }
+
+        private void ShowError(string text) => SetStatus(text, Color.Red);
 
         private static bool IsValidBaseUrl(string url)
         {
